Every key method turns its index into a note by adding 21 and casting to a byte, with no check on the range. An index above 106 or below -21 therefore produces a byte of 128 or more. That byte sits where a 0–127 data value belongs, so the piano receives a wrong or malformed message. MusicType has the same problem: for example, index -1 goes out as 255. Commands whose value would fall outside 0–127 should send nothing, so that no broken message reaches the piano. Valid indices must produce exactly the bytes they produce today.

Each key and tone command in this class is a fixed byte array with one computed slot. SetLightBright, SetLightOut, KeyMute and KeyVoice fill that slot with (byte)(index + 21). MusicType fills it with (byte)index. None of them looks at the value before the cast. The int is simply truncated to its low eight bits and handed to setData.

The protocol shape shows why this matters. The light and tone commands carry 240 after a leading 4 and close with 247, the system-exclusive start and end markers. The note commands carry 143 and 159, which are note-off and note-on status bytes. In that scheme only bytes of 128 and up mark the start of a message, and every value slot has to stay within 0..127. The truncating cast does not respect that.

Two inputs show the effect. KeyMute(107) gives 107 + 21 = 128, so the array is 25, 143, 128, 0. The note slot now holds 0x80, which is itself a note-off status byte, not a note. KeyVoice(-22) gives -1, which casts to 255, so the note slot holds the 0xFF reset status. MusicType(-1) sends 255 in the tone slot in the same way. Manager calls MusicType with btn.transform.GetSiblingIndex()-1, so a button in the first sibling position probably produces exactly that -1. MIDIRePlay passes a gamut taken from parsed data, and its range is not checked anywhere on the way to the piano.

The goal is to keep such values from reaching the piano and to leave every in-range call as it is. I will add a single private helper that turns a key index into a note. It computes index + 21 and reports failure when the result is below 0 or above 127. On success it hands back the byte. It uses an out parameter declared before the call, not an inline out variable, so it stays within the plainer C# the rest of the file is written in. Each of the four key methods calls the helper first and returns without sending when it fails. The array itself is built exactly as before, with the checked note in the old slot. MusicType uses the same 0..127 bound on its index directly, because it adds no offset.

I bound the check by the data-byte range, not by the 88 keys of a piano (index 0..87, notes 21..108), on purpose. The class's own rule, stated in its header, is only that 21 is added. The top key, index 87, is used as a real value. Some callers, such as the replay code, may legitimately pass notes outside the keyboard that the piano simply ignores, and narrowing to 88 keys would silently drop those. What the class can be sure of is the byte constraint, so that is what it enforces. Index 106 still sends 127, index -21 still sends 0, and index 39 still sends 60.

Dropping the command is better than the alternatives the code invites. Clamping the value to 127 or 0 would light or sound a different key than the caller asked for, which is a visible wrong answer. Masking with & 0x7F would fold 128 onto note 0, which is worse. Throwing would stop the frame or coroutine that drives playback and lighting. Today these methods never throw, and the callers do not expect it. Sending nothing matches what an out-of-range key means, namely that there is no such key on the piano.

SetLightOut needs a little care. It has two branches that differ only in the color byte, outBlue or outRed, and both used the same cast. I put the check once, before the Blue test, and let both branches use the checked note. The color choice stays exactly as it is: Blue sends outBlue, and anything else, including the 0 stored by SetLightColor's default case, sends outRed. I am not touching SetLightColor. The 0 it stores is still a valid data byte, and its fallback is documented.

KeyMute and KeyVoice get the same early return. The velocity slot keeps 0 for mute and 127 for voice, and the status bytes 143 and 159 are unchanged. AllMute has no computed byte and needs nothing. The percussion commands and the registration calls in getKeyIndex and getState are not involved either.

The header comment describes the +21 mapping with the example of index 39 going out as 60. It should also state that indices whose note or tone value would leave 0..127 send nothing. Otherwise the next reader may assume every call produces a message. I will extend that sentence and keep the rest of the header as it is.

No public signature changes. Every method stays static void with the same int parameter, and Red and Blue are untouched. Existing callers compile and receive the same bytes for every index they can sensibly pass. The only difference they can observe is that nothing is sent for values that previously produced corrupt arrays. The helper and its bound are private, so nothing outside the class can come to depend on them.

Tests should pin down both edges. KeyVoice(106) must still send 25, 159, 127, 127. KeyVoice(107) must add nothing to the sent record. SetLightBright(-21) must send a note of 0, and SetLightBright(-22) must send nothing. SetLightOut(107) must send nothing whether lightColor is Blue or Red. MusicType(-1) and MusicType(128) must send nothing, while MusicType(0) and MusicType(127) still send their arrays. One further test should confirm that the existing top-key case, index 87 with the Blue color, still produces 108 in the note slot. The harness filter on twelve-byte arrays with 69 at position six keeps working, because in-range arrays keep their shape exactly.

@@ -1,7 +1,9 @@
 /*
  * Sends command byte arrays to the piano by calling setData on the current Android activity, and
  * registers which Unity methods receive its key and status messages. The key methods add 21 to the
- * index, the inverse of Manager's parse, so index 39 goes out as 60. lightColor holds the color
+ * index, the inverse of Manager's parse, so index 39 goes out as 60. An index whose note would fall
+ * outside 0..127 sends nothing, and so does a MusicType index outside 0..127, because such a byte
+ * would not be a valid data value in the message. lightColor holds the color
  * chosen by SetLightColor: SetLightBright sends it, and SetLightOut sends outBlue when it is Blue
  * and outRed otherwise.
  */
@@ -23,6 +25,25 @@
 	static byte outBlue = 0x10;//蓝色
 
 	static byte lightColor = USBData.Red;
+
+	//数据字节的最大值，超过即为状态字节
+	const int MaxDataByte = 127;
+
+	/// <summary>
+	/// Turns a key index into the note byte sent to the piano. Returns false, and sends nothing,
+	/// when index + 21 falls outside 0..127.
+	/// </summary>
+	static bool TryGetNote(int index, out byte note)
+	{
+		int value = index + 21;
+		if (value < 0 || value > MaxDataByte)
+		{
+			note = 0;
+			return false;
+		}
+		note = (byte)value;
+		return true;
+	}
 	// Use this for initialization
 	void Start()
 	{
@@ -47,21 +68,31 @@
 	//设置当前颜色灯光
 	public static void SetLightBright(int index)
 	{
-		byte[] data = new byte[] { 4, 240, 77, 76, 4, 76, 69, (byte)(index + 21), 6, USBData.lightColor, 0, 247 };
+		byte note;
+		if (!TryGetNote(index, out note))
+		{
+			return;
+		}
+		byte[] data = new byte[] { 4, 240, 77, 76, 4, 76, 69, note, 6, USBData.lightColor, 0, 247 };
 		jo.Call("setData", new object[] { data });
 	}
 	public static void SetLightOut(int index)
 	{
+		byte note;
+		if (!TryGetNote(index, out note))
+		{
+			return;
+		}
 		if (USBData.lightColor == USBData.Blue)
 		{
 			//设置颜色
-			byte[] data = new byte[] { 4, 240, 77, 76, 4, 76, 69, (byte)(index + 21), 6, USBData.outBlue, 0, 247 };
+			byte[] data = new byte[] { 4, 240, 77, 76, 4, 76, 69, note, 6, USBData.outBlue, 0, 247 };
 			jo.Call("setData", new object[] { data });
 		}
 		else
 		{
 			//设置颜色
-			byte[] data = new byte[] { 4, 240, 77, 76, 4, 76, 69, (byte)(index + 21), 6, USBData.outRed, 0, 247 };
+			byte[] data = new byte[] { 4, 240, 77, 76, 4, 76, 69, note, 6, USBData.outRed, 0, 247 };
 			jo.Call("setData", new object[] { data });
 		}
 	}
@@ -74,19 +105,33 @@
 	//灭音  没得音值 0才全灭
 	public static void KeyMute(int index)
 	{
-		byte[] data = new byte[] { 25, 143, (byte)(index + 21), 0 };
+		byte note;
+		if (!TryGetNote(index, out note))
+		{
+			return;
+		}
+		byte[] data = new byte[] { 25, 143, note, 0 };
 		jo.Call("setData", new object[] { data });
 	}
 	//发声 音值应该是力度fe
 	public static void KeyVoice(int index)
 	{
-		byte[] data = new byte[] { 25, 159, (byte)(index + 21), 127 };
+		byte note;
+		if (!TryGetNote(index, out note))
+		{
+			return;
+		}
+		byte[] data = new byte[] { 25, 159, note, 127 };
 		jo.Call("setData", new object[] { data });
 	}
 
 	//设置音色
 	public static void MusicType(int index)
 	{
+		if (index < 0 || index > MaxDataByte)
+		{
+			return;
+		}
 		byte[] data = new byte[] { 4, 240, 77, 76, 4, 76, 70, (byte)index, 6, 1, 0, 247 };
 		jo.Call("setData", new object[] { data });
 	}
